Reading a job's print information and reading its task attachments are the same exchange, but nothing in the contracts says so. Code that sends either request or reads either answer has to be written twice. Each reader must also work out for itself what the nullable Available and Complete flags mean together.

Let both pairs be handled by the same code. Let a response say plainly whether the log is final, partial, still awaited, not obtainable or not reported, and whether asking again can help. Messages on the wire and existing callers must stay exactly as they are.

The comment on TaskAttachmentsResponse already admits the situation: it has the same shape as PrintInformationResponse, with the same nullable Available and Complete. That sameness exists only in prose. Both classes are sealed and declare no common type, so the compiler sees two unrelated things. A method that accepts one response cannot accept the other, and the two request classes stand apart in the same way.

The second half of the problem is meaning. The comment on PrintInformationResponse says each flag arrives as null, false or true, three states where a plain bool has two. Two such flags give nine combinations, and the contract leaves every reader to sort them out. Available says whether the driver could assemble a log, and Complete says whether the job was complete. Neither alone answers what a reader usually wants to know: is this the whole log, and is it worth asking again?

Callers already show the strain. The remote print attachments getter tests Available with GetValueOrDefault, which folds null into false, and the task attachment collection turns Complete into a yes, no or pending value. Each is sensible where it stands, but each looks at one flag and picks its own reading of null. I want one reading of the pair, kept beside the contracts that define the flags.

My first thought is a shared base class, since the two responses match member for member. I decide against it because these are data contracts. DataContractSerializer writes the members of a base contract before those of the derived one, and alphabetically within each level. The responses would probably survive that, but TaskAttachmentsRequest carries TaskType on top of the common settings, and it would move behind all of them. Published metadata would also gain a base type. An interface has no effect on the serialized form.

So I describe the common part with two interfaces. IJobLogRequest has QueueId, JobId, WaitForCompletion, OperationTimeout and PeekOnly, while IJobLogResponse has Available, Complete, FileBatchId, Directory and Log. All of these are readable and writable, because shared code may need to fill in a request or build an answer as well as read one. TaskType stays out of the request interface, since it belongs to task attachments only. The sealed classes remain sealed and simply name the interface they satisfy.

For the meaning I add an enum, JobLogState, and one function that derives it. If Available is null, the response has said nothing about a log and the state is Unknown, whatever Complete holds. If Available is true, a complete job gives Final and anything else gives Partial. If Available is false, a complete job gives Unavailable and anything else gives Waiting, because a job that has not finished may still produce a log.

The delicate choice is a null Complete. I read it like false, so it never lets a log count as final and never closes the door on one that is missing. The cost of being wrong is one more request. Treating null as complete would be worse, because a reader could stop with half a log and present it as everything there is. Keeping a null Available as Unknown, rather than folding it into Waiting, preserves a distinction the nullable flag was evidently meant to carry.

Take a response with Available true and Complete null. Today a reader testing only Available.GetValueOrDefault() gets true and learns nothing about whether the log is whole; it has to look at Complete and decide about the null. With the new property, State is Partial and IsSettled() on it returns false, so the log can be used now and asked for again later.

Take next Available false with Complete true. The same GetValueOrDefault() test gives false, exactly what it gives for Available false with Complete false, and for Available null. Those three cases call for different conduct. Under the new lines they become Unavailable, Waiting and Unknown, and only the first is settled. A polling loop can therefore stop on the first and carry on with the others without knowing how the flags combine.

IsSettled is a small extension method on the enum, not another property on each response. It answers a question about the state, and the rule is the same whichever response the state came from. It is true for Final and Unavailable only. I start the enum with Unknown at zero so that a variable of that type which nobody has assigned claims nothing about a log.

State itself is a get-only property on both responses, and the wire format needs care there. Under a DataContract attribute only properties marked DataMember are serialized, and State has no such mark, so no element is written and none is expected. Nor does a stale value travel: a receiver computes it from the two flags it has just read. Changing Available or Complete on an instance changes State at the next read, as nothing is stored.

Existing callers keep compiling and keep their results. No member is renamed, retyped or given a different attribute, the parameterless construction that object initialisers rely on is untouched, and the flags hold what they held before. Moving the callers over to State is a separate decision, because the getter's present treatment of null as not available may be deliberate and would have to be checked there first.

Directory deserves a word in the response interface. The existing comment says it is marked LocalUseOnly yet still serialized. Shared code seeing it through the interface could easily miss that mark, so the interface comment says the path is meant for use on the machine that wrote it. I change nothing about how it is sent. The comment at the top of the source also gains a few lines, so a reader learns that State is derived and never part of a message.

Tests should pin all nine combinations of the two flags, through both response classes, so that neither drifts from the shared rule. IsSettled needs a check over each of the five states. The most valuable test is on the wire: serialize each response with both flags set, confirm that no State element appears, then read it back and compare State on the two sides. A generic method constrained to IJobLogRequest, filling in either request class, would show that the shared settings really can be handled once.

@@ -5,6 +5,10 @@
  * default, and the receiver then sees that default, so a sent false, zero or Guid.Empty cannot be
  * told from an unset one. LocalUseOnly marks several members and one whole class, but those
  * members still carry DataMember and are serialized like the rest.
+ * Print information and task attachments are two forms of one exchange: the log of a job is asked
+ * for and comes back whole, in part or not at all. IJobLogRequest and IJobLogResponse hold what
+ * the two have in common. State on a response is worked out from its members by whoever reads it
+ * and is never part of the message.
  */
 using System;
 using Nordeno.Security;
@@ -14,6 +18,125 @@
 
 namespace Print3dService
 {
+    #region Job Log Contracts
+
+    /// <summary>
+    /// What a response says about the log of a job. The value is derived from Available and
+    /// Complete on the reading side and does not appear in any message.
+    /// </summary>
+    public enum JobLogState
+    {
+        /// <summary>
+        /// The response does not say whether there is a log.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// There is no log so far, but the job is not reported as complete, so one may still come.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// There is a log, but the job is not reported as complete, so the log may still grow.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// There is a log and the job is complete.
+        /// </summary>
+        Final,
+
+        /// <summary>
+        /// The job is complete and no log could be assembled for it.
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// The one place that decides what Available and Complete mean together.
+    /// </summary>
+    public static class JobLogStates
+    {
+        public static JobLogState From(bool? available, bool? complete)
+        {
+            if (!available.HasValue)
+                return JobLogState.Unknown;
+
+            // An unreported Complete counts as not complete, so that a log is never taken for
+            // final, or given up on, without the response saying so.
+            var finished = complete.GetValueOrDefault();
+
+            if (available.Value)
+                return finished ? JobLogState.Final : JobLogState.Partial;
+
+            return finished ? JobLogState.Unavailable : JobLogState.Waiting;
+        }
+
+        /// <summary>
+        /// True when asking again cannot be expected to bring anything new.
+        /// </summary>
+        public static bool IsSettled(this JobLogState state)
+        {
+            return state == JobLogState.Final || state == JobLogState.Unavailable;
+        }
+    }
+
+    /// <summary>
+    /// The settings shared by every request for the log of a job. The interface only describes the
+    /// classes to the compiler; what is serialized is decided by the DataMembers of each class.
+    /// </summary>
+    public interface IJobLogRequest
+    {
+        Guid QueueId { get; set; }
+
+        Guid JobId { get; set; }
+
+        bool WaitForCompletion { get; set; }
+
+        /// <summary>
+        /// TimeSpan.Zero cannot be told from an unset timeout once the request has been sent.
+        /// </summary>
+        TimeSpan OperationTimeout { get; set; }
+
+        bool PeekOnly { get; set; }
+    }
+
+    /// <summary>
+    /// The answer to an IJobLogRequest, whichever kind of log was asked for.
+    /// </summary>
+    public interface IJobLogResponse
+    {
+        /// <summary>
+        /// Indicates whether the driver was able to assemble a log, or null when not reported.
+        /// </summary>
+        bool? Available { get; set; }
+
+        /// <summary>
+        /// Indicates whether the requested job was complete, or null when not reported.
+        /// </summary>
+        bool? Complete { get; set; }
+
+        /// <summary>
+        /// Guid.Empty when the response names no file batch.
+        /// </summary>
+        Guid FileBatchId { get; set; }
+
+        /// <summary>
+        /// A path meant for use on the machine that wrote the response. It is serialized all the
+        /// same, so a reader elsewhere may receive a path that does not exist there.
+        /// </summary>
+        string Directory { get; set; }
+
+        string Log { get; set; }
+
+        /// <summary>
+        /// Available and Complete read together.
+        /// </summary>
+        JobLogState State { get; }
+    }
+
+    #endregion
+
     #region Notification Contracts
 
     [DataContract(Namespace = "http://www.nordeno.com/Print3DService/2011/11")]
@@ -68,7 +191,7 @@
     #region Print Information Contracts
 
     [DataContract(Namespace = "http://www.nordeno.com/Print3DService/2011/11")]
-    public sealed class PrintInformationRequest
+    public sealed class PrintInformationRequest : IJobLogRequest
     {
         [DataMember(IsRequired = true)]
         public Guid QueueId
@@ -113,10 +236,10 @@
     /// <summary>
     /// Available and Complete are nullable, so EmitDefaultValue = false drops only null while false
     /// is still written. Each reaches the receiver as null, false or true: three states where a
-    /// plain bool has two.
-    /// </summary>
-    [DataContract(Namespace = "http://www.nordeno.com/Print3DService/2011/11")]
-    public sealed class PrintInformationResponse
+    /// plain bool has two. State reads the pair as one value.
+    /// </summary>
+    [DataContract(Namespace = "http://www.nordeno.com/Print3DService/2011/11")]
+    public sealed class PrintInformationResponse : IJobLogResponse
     {
         /// <summary>
         /// Indicates whether the driver was able to assemble a log for the job.
@@ -158,6 +281,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Not a DataMember, so it is never written. Each reader derives it from Available and
+        /// Complete as they stand at the time of the call.
+        /// </summary>
+        public JobLogState State
+        {
+            get { return JobLogStates.From(Available, Complete); }
         }
     }
     #endregion
@@ -436,8 +568,12 @@
         public JobDto[] Jobs { get; set; }
     }
 
-    [DataContract(Namespace = "http://www.nordeno.com/Print3DService/2011/11")]
-    public sealed class TaskAttachmentsRequest
+    /// <summary>
+    /// An IJobLogRequest that also names the task whose attachments are wanted. TaskType has no
+    /// counterpart in PrintInformationRequest and is therefore not part of the interface.
+    /// </summary>
+    [DataContract(Namespace = "http://www.nordeno.com/Print3DService/2011/11")]
+    public sealed class TaskAttachmentsRequest : IJobLogRequest
     {
         [DataMember(IsRequired = true)]
         public Guid QueueId
@@ -488,10 +624,11 @@
 
     /// <summary>
     /// Same shape as PrintInformationResponse: the nullable Available and Complete keep a false
-    /// value on the wire, and Directory is marked LocalUseOnly yet still serialized.
-    /// </summary>
-    [DataContract(Namespace = "http://www.nordeno.com/Print3DService/2011/11")]
-    public sealed class TaskAttachmentsResponse
+    /// value on the wire, and Directory is marked LocalUseOnly yet still serialized. Code that
+    /// serves both responses can take them as IJobLogResponse.
+    /// </summary>
+    [DataContract(Namespace = "http://www.nordeno.com/Print3DService/2011/11")]
+    public sealed class TaskAttachmentsResponse : IJobLogResponse
     {
         /// <summary>
         /// Indicates whether the driver was able to assemble a log for the job.
@@ -534,5 +671,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Not a DataMember, so it is never written. Follows the same rule as the State of
+        /// PrintInformationResponse.
+        /// </summary>
+        public JobLogState State
+        {
+            get { return JobLogStates.From(Available, Complete); }
+        }
     }
 }
